The shop's "available items" count keeps counting things the player already has. An owned vehicle stays in the count whenever its unlock value and price fit, and every paint, wheel, upgrade, life support unit or accessory that was already bought is counted again on each call. An item shared by two vehicles is counted twice. The number never drops after a purchase, so it cannot serve as a "new to buy" indicator. It should count only what is still for sale. The shop also needs the IDs of those entries so it can mark them individually.

Today AvailableItemCount walks Vehicles and increments one counter. For each vehicle it first checks `v.UnlockValue <= patients && v.Price <= funds` and counts a hit. It does that before it looks at `v.Owned`, so an owned vehicle is counted exactly like one still in the showroom. Only after that does it skip unowned vehicles. For owned vehicles it walks Paints, Wheels, Upgrades, LifeSupportArray and the prefab's VehicleInputManager.Accessories, and counts every entry whose UnlockValue fits `v.Patients` and whose Price fits funds. Nothing in those loops asks whether the local player already holds the item.

That is the real gap. The number the method returns describes what the player could afford, not what the player could still buy. Buying something moves money and adds the item to the player's list, so the count can fall only because funds fell, never because an entry was dealt with. A starting vehicle that is owned and costs nothing adds one to the count for the whole game. Every owned paint adds one for as long as funds stay above its price.

Ownership is already readable in the terms this file uses. Vehicles carry `Owned`, which UnlockLocalIap and LockLocalIap set. Items are owned when `LocalPlayer.IsItem` says so: UpdateActiveItems uses `local.IsItem` for paints, wheels and accessories, and the IAP methods add upgrades and life support through `local.AddItem(p.ID)` as well. So the same local player list covers all five item kinds, and I can use one ownership test for all of them.

The second need is the list itself. A count alone lets the shop show a badge but not highlight which entries are new. The natural shape is a public method that returns the IDs, with AvailableItemCount returning that list's Count. Both then answer from one walk and cannot disagree. I keep AvailableItemCount's name and signature unchanged, because other code may call it by that name. The new method is public because the shop has to call it by name.

I considered patching each loop in place by adding an ownership test next to each `++c`. That would fix the count but leave no way to get the IDs. A separate listing method that copies the loops would give two walks that can drift apart. Rewriting the counting method as the listing method, and making the count a one-line delegate, avoids both problems.

The vehicle rule becomes: if the vehicle is not owned, list `v.ID` when its unlock value fits `patients` and its price fits funds, then continue to the next vehicle. If it is owned, do not list the vehicle and walk its items instead. That keeps the existing rule that only owned vehicles offer their items. It also keeps the existing quirk that items are gated by the vehicle's own Patients and not by the patients argument. I keep that quirk deliberately: the task is about ownership, not about changing how unlocks work, so the comment stays.

Each item is listed when UnlockValue fits `v.Patients`, Price fits funds, the local player does not have it, and its ID is not already in the list. The last test matters because GetItem and GetItemPrice search "first match wins" across vehicles. That suggests an ID can sit in more than one vehicle's arrays, for example a paint offered on two vehicles. Today such a paint is counted once per vehicle. Listing it once is what a "new items" indicator needs, and it makes the count equal the number of distinct things to buy.

To keep the five item loops readable, I put the ownership and duplicate test in one small private helper that takes the local player, the ID and the list. The unlock and price comparisons stay inline, exactly as they read today. I don't know the element types of Paints, Wheels and the other arrays, so I don't try to merge the loops into one generic walk. Each loop keeps its own `var p`, as the item loops in GetItemPrice, GetItem and the IAP methods do.

Here is an example. Funds are 500 and patients 10. Vehicle A is owned, priced 0, unlock 0. It has paint P1 priced 100, already bought, and paint P2 priced 300, not bought, both with unlock 0 and A.Patients at 0. Vehicle B is not owned, priced 400, unlock 5. Today the count is 4: A, B, P1 and P2. With the new lines the list is B and P2, and the count is 2. After the player buys P2, today's count stays 4, while the new count drops to 1.

A second example covers the shared ID. Vehicles A and C are both owned and both offer paint 70, priced 50 and not bought. Today that adds 2 to the count. With the new lines, ID 70 is listed once.

There are a few edge cases. An unowned vehicle whose unlock value is above patients is still left out, as before. Funds exactly equal to a price still qualify, because the `<=` comparisons are unchanged. A vehicle ID equal to some item ID is also suppressed by the duplicate test. That seems right, since APIManager already treats item IDs and vehicle IDs as one space when it calls GetVehicle and GetItemPrice with the same value. IAP items are treated as before apart from the ownership test. I leave their pricing alone.

There is one new dependency. The method now calls `LocalPlayer.Instance()`, which the old count never needed. UpdateActiveItems already calls it and uses it without a check, so it is probably available wherever the shop asks for the count. I still need to check that no code asks for the count before the local player exists.

The class header says the class "counts affordable items", which is no longer accurate, so I reword it to say it lists and counts what the player can still buy. The doc comment on AvailableItemCount carried the 400-priced vehicle example, and that example is now true only for an unowned vehicle. The new comment states that condition and says the vehicle drops out once owned.

A test should pin down that an owned vehicle is never listed, that an item the local player holds is never listed, and that an ID reachable through two vehicles appears once. It should also check that AvailableItemCount equals the length of the list for the same funds and patients. Finally, the example above should give B and P2 before the purchase and only B after it.

@@ -3,8 +3,9 @@
  * encodes X and Y and carry save state as small lists. GameDataProperties persists across scene
  * loads, gathers vehicle and depot components from its children, and sorts a patient table loaded
  * from Resources into three category lists. It finds items by ID across depot mods and each
- * vehicle's paints, wheels, upgrades, life support and accessories. It also counts affordable
- * items, builds and restores save data, and grants or revokes items by IAPId.
+ * vehicle's paints, wheels, upgrades, life support and accessories. It also lists and counts the
+ * items the player can still buy, builds and restores save data, and grants or revokes items by
+ * IAPId.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -697,57 +698,70 @@
     }
 
     /// <summary>
-    /// Counts each vehicle whose unlock value fits the player's patients and whose price fits
-    /// funds. Then, for owned vehicles only, it counts each item within that vehicle's own Patients
-    /// count and funds. With funds 500, a vehicle priced 400 needing 5 patients counts when
-    /// patients is 10.
+    /// Counts the entries GetAvailableItems lists for the same funds and patients, so owned
+    /// vehicles and items the local player already has are not counted.
     /// </summary>
     public int AvailableItemCount(int funds, int patients)
     {
-        int c = 0;
+        return GetAvailableItems(funds, patients).Count;
+    }
+
+    /// <summary>
+    /// Lists the IDs of what the player could buy now, each ID once. A vehicle is listed when it is
+    /// not owned, its unlock value fits the player's patients and its price fits funds. Items are
+    /// listed only for owned vehicles, when the local player does not have them yet and each fits
+    /// that vehicle's own Patients count and funds. With funds 500, an unowned vehicle priced 400
+    /// needing 5 patients is listed when patients is 10, and drops out once it is owned.
+    /// </summary>
+    public List<int> GetAvailableItems(int funds, int patients)
+    {
+        var local = LocalPlayer.Instance();
+        var ids = new List<int>();
 
         foreach (var v in Vehicles)
         {
-            if (v.UnlockValue <= patients && v.Price <= funds)
-            {
-                ++c;
-            }
-
+            // An owned vehicle is no longer for sale, and only owned vehicles offer their items.
             if (!v.Owned)
             {
+                if (v.UnlockValue <= patients && v.Price <= funds && !ids.Contains(v.ID))
+                {
+                    ids.Add(v.ID);
+                }
+
                 continue;
             }
 
-            // Items are gated by the vehicle's Patients, not by the patients argument.
+            // Items are gated by the vehicle's Patients, not by the patients argument. An ID that
+            // several vehicles offer is listed once.
             foreach (var p in v.Paints)
             {
-                if (p.UnlockValue <= v.Patients && p.Price <= funds)
-                {
-                    ++c;
+                if (p.UnlockValue <= v.Patients && p.Price <= funds && IsNewItem(local, p.ID, ids))
+                {
+                    ids.Add(p.ID);
                 }
             }
 
             foreach (var p in v.Wheels)
             {
-                if (p.UnlockValue <= v.Patients && p.Price <= funds)
-                {
-                    ++c;
+                if (p.UnlockValue <= v.Patients && p.Price <= funds && IsNewItem(local, p.ID, ids))
+                {
+                    ids.Add(p.ID);
                 }
             }
 
             foreach (var p in v.Upgrades)
             {
-                if (p.UnlockValue <= v.Patients && p.Price <= funds)
-                {
-                    ++c;
+                if (p.UnlockValue <= v.Patients && p.Price <= funds && IsNewItem(local, p.ID, ids))
+                {
+                    ids.Add(p.ID);
                 }
             }
 
             foreach (var p in v.LifeSupportArray)
             {
-                if (p.UnlockValue <= v.Patients && p.Price <= funds)
-                {
-                    ++c;
+                if (p.UnlockValue <= v.Patients && p.Price <= funds && IsNewItem(local, p.ID, ids))
+                {
+                    ids.Add(p.ID);
                 }
             }
 
@@ -755,14 +769,27 @@
 
             foreach (var p in vm.Accessories)
             {
-                if (p.UnlockValue <= v.Patients && p.Price <= funds)
-                {
-                    ++c;
-                }
-            }
-        }
-
-        return c;
+                if (p.UnlockValue <= v.Patients && p.Price <= funds && IsNewItem(local, p.ID, ids))
+                {
+                    ids.Add(p.ID);
+                }
+            }
+        }
+
+        return ids;
+    }
+
+    /// <summary>
+    /// True when the local player does not have the item yet and it is not listed already.
+    /// </summary>
+    private bool IsNewItem(LocalPlayer local, int id, List<int> ids)
+    {
+        if (local.IsItem(id))
+        {
+            return false;
+        }
+
+        return !ids.Contains(id);
     }
 
     /// <summary>
